The job panel only knows scenes for the jewellery store, watch store and bank. For statue store, food court and diamond shop heists it keeps whatever scene name it already held: either the previous heist's scene or the inspector value. Starting such a heist removes it from the saved list, saves, and then loads the wrong level or no level at all, so the contract is lost. The panel should still show the briefing for these heists. It should not let them start, and it should leave the saved heists untouched. An optional start button on the panel should be greyed out while no scene is available.

SetJobPanel fills the texts, stores the heist in jobPanelHeist, registers it with HeistManager, and then runs a switch on heist.storeCategory. Only JewelleryStore, WatchStore and Bank assign SceneToLoad. The StatueStore, FoodCourt and DiamondShop cases contain nothing but break. The field therefore keeps whatever it held before: the inspector default the first time, and after that the scene of whichever supported heist the panel last showed. LoadHeist never questions that value. It shows the loading screen, removes HeistManager.instance.currentHeist from heistDB.heistsList, calls SaveDBData and only then calls LoadSceneAsync(SceneToLoad). The saved data is changed before we know the load makes sense.

Two examples show the damage. First, the panel shows a WatchStore heist, so SceneToLoad becomes "street_01_WatchStore_final", and then it shows a StatueStore heist. SceneToLoad stays "street_01_WatchStore_final", and LoadHeist deletes the statue contract from the saved list and drops the player into the watch street. Second, the first heist shown is a FoodCourt heist and the inspector left SceneToLoad empty. LoadHeist removes and saves the heist and then asks for an empty scene name, which probably fails, and the heist is gone either way. With the new lines, both cases set SceneToLoad to null. The panel reports that it cannot load, and LoadHeist returns before touching the loading screen or the saved list.

The root cause is that the scene choice is a side effect with no "none" result. I want it to be a pure mapping that always yields a value: one of the three scene names or null. SetJobPanel then assigns the result unconditionally. The mapping moves into a private static helper whose switch returns the three known names and uses default for everything else. Using default rather than listing the three empty cases means any future StoreCategory without a level also gets null automatically instead of silently inheriting a stale name. The three scene strings stay character for character, so supported heists give the same SceneToLoad as today.

I considered keeping the switch inline and just adding a SceneToLoad = null before it. That also fixes the staleness. But it keeps the "fall through and leave it alone" shape that caused the problem, and it gives me nowhere to ask the question again. A small public read-only property, CanLoadHeist, answers whether SetJobPanel has shown a heist (jobPanelHeist is not null) and whether SceneToLoad is non-empty. That puts jobPanelHeist to use; today it is assigned but never read. It also gives the UI and LoadHeist a single rule to share, and it matches the header's statement that SetJobPanel must run first.

LoadHeist checks CanLoadHeist before anything else and returns early if it is false. It emits a Debug.LogWarning so a silently dead button is traceable. The warning is part of the refusal, not general logging. The important part is the order: the loading screen, the Remove and the SaveDBData all stay after the check, so a refused start leaves the player's list and the save file exactly as they were. For supported categories the path is unchanged. The loading screen is activated, the current heist is removed and saved, and the scene is loaded asynchronously.

For the player-facing side, I add an optional public Button StartButton. SetJobPanel sets its interactable flag to CanLoadHeist. The field follows the loadingScreen convention of being checked with if(StartButton) before use, so existing panels that never wire it up behave as before. The texts are still written for unsupported heists, so the briefing remains readable.

Edge cases: calling LoadHeist before any SetJobPanel now does nothing, even if the inspector filled SceneToLoad. Before, it would remove whatever HeistManager considered current. That is the documented precondition being enforced rather than a new rule. Showing a supported heist after an unsupported one re-enables the button, because the property is re-evaluated on every SetJobPanel. HeistManager.SetCurrentHeist is still called for unsupported heists. That should be harmless because nothing is removed or saved, though whether other code reacts to the current heist changing still has to be checked.

The header comment currently says LoadHeist loads "that scene" unconditionally. I update it to say that categories without a playable scene leave SceneToLoad empty and disable the optional start button, and that LoadHeist does nothing while no scene is set. I also add a one-line comment on the new field and one on the helper so the null return is documented.

Tests should pin down that the three supported categories still yield "street_02_JewelleryStore_final", "street_01_WatchStore_final" and "street_03_bank_final", and that LoadHeist still activates the loading screen for them. New cases should show a supported heist and then a StatueStore heist. They should assert that SceneToLoad is null, that CanLoadHeist is false, and that after LoadHeist the heist is still in heistsList and the loading screen stays inactive. With a StartButton assigned, the tests should check that interactable flips between false and true as the panel switches between unsupported and supported heists.

@@ -1,8 +1,9 @@
 /*
  * Fills a mission briefing panel from a Heist and starts that heist. SetJobPanel writes the texts,
  * registers the heist as HeistManager's current heist and picks a scene name from its store
- * category. LoadHeist then removes the current heist from the saved list, saves, and loads that
- * scene asynchronously, so SetJobPanel must run first.
+ * category. Categories without a playable scene leave SceneToLoad empty and disable the optional
+ * StartButton. LoadHeist then removes the current heist from the saved list, saves, and loads that
+ * scene asynchronously, so SetJobPanel must run first; it does nothing while no scene is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,17 @@
     public Text ContractPay;
     public string SceneToLoad;
     public GameObject loadingScreen;
+    // Optional; made non-interactable when the shown heist has no playable scene.
+    public Button StartButton;
 
     private Heist jobPanelHeist;
+
+    // True once SetJobPanel has shown a heist whose store category has a scene.
+    public bool CanLoadHeist
+    {
+        get { return jobPanelHeist != null && !string.IsNullOrEmpty(SceneToLoad); }
+    }
+
     public void SetJobPanel(Heist heist)
     {
         MissionStatement.text = heist.missionStatement.ToUpper();
@@ -45,28 +55,35 @@
         jobPanelHeist = heist;
         HeistManager.instance.SetCurrentHeist(heist);
 
-        switch ( heist.storeCategory )
+        SceneToLoad = SceneForCategory(heist.storeCategory);
+        if(StartButton)
+            StartButton.interactable = CanLoadHeist;
+    }
+
+    // Scene for each store category; null for categories that have no level yet.
+    private static string SceneForCategory(StoreCategory category)
+    {
+        switch ( category )
         {
             case StoreCategory.JewelleryStore:
-                SceneToLoad = "street_02_JewelleryStore_final";
-                break;
+                return "street_02_JewelleryStore_final";
             case StoreCategory.WatchStore:
-                SceneToLoad = "street_01_WatchStore_final";
-                break;
-            case StoreCategory.StatueStore:
-                break;
-            case StoreCategory.FoodCourt:
-                break;
-            case StoreCategory.DiamondShop:
-                break;
+                return "street_01_WatchStore_final";
             case StoreCategory.Bank:
-                SceneToLoad = "street_03_bank_final";
-                break;
+                return "street_03_bank_final";
+            default:
+                return null;
         }
     }
 
     public void LoadHeist()
     {
+        // Leaves the saved list untouched when there is no scene to go to.
+        if(!CanLoadHeist)
+        {
+            Debug.LogWarning("JobPanel has no scene to load for the current heist.");
+            return;
+        }
         if(loadingScreen)
             loadingScreen.SetActive(true);
         HeistManager.instance.heistDB.heistsList.Remove(HeistManager.instance.currentHeist);
